Several tutorial, achievement and combo tests state a general rule but try a single sample of it. Button clicks "in any order" run one order, a missing step number is tried at one gap, and the armoury checks look only at the first step's panels when the tutorial must not start. A regression next to the tested sample would pass. Broaden these tests so each rule is held at its edges and combinations, including steps placed out of sequence and a finished armoury tutorial staying finished after a relaunch. Keep every existing check.

The weakness is the gap between what these tests claim and what they try. Step_CompletesWhenEveryButtonHasBeenClicked_InAnyOrder promises any order and then walks one fixed sequence, 1, 1, 2, 0. MissingOrder_EndsTheFirstPlaySequence promises that a gap ends the sequence and then uses one set of orders, 0, 1 and 3. Both are sound as far as they go, but a fault that depends on position can sit beside either sample and never be touched.

The click test matters most, because its own comment says that each click removes its button and renumbers the rest. Renumbering is where an index goes stale, and whether it does depends on which button goes first. Starting from button 1 of three exercises one shift only. Starting from 0 moves every remaining button, and starting from 2 moves none, so I want all six orders of the three buttons.

The repeated click deserves a second form as well. Today the repeat comes straight after the first click on the same button. With 1, 2, 1, 0 the repeat arrives after another button has gone: clicks 1 and 2 leave only button 0, the second click on 1 must change nothing, and the panel has to be up still before the click on 0. If that late repeat counted as a click on the remaining button, the step would end one click early and the panel check at the top of the loop would fail. The present sequence never reaches that state.

I turn the test into a theory over a comma-separated string of clicks and keep 1,1,2,0 as its first row, so nothing that is checked now goes away. Strings suit this file, since the achievement-slot theory already writes its saved values as "1,2,7" and splits them. With clicks and step orders written the same way there are three users of that parsing, so one small helper, Ints, serves them all and the slot test uses it too.

For the gap, the present orders 0, 1, 3 end at "Step 1". I keep that row and add 0,2,3, which should end at "Step 0", and 0,1,2,5, which should end at "Step 2". The second of these also makes the jump wider than one number. A manager that moved on to the next higher order would finish on "Step 3" or "Step 5" in those rows, and the text check would say so.

The sibling check in that test looks only at the third step and expects 2. Since the number of steps now varies, I compare the whole list of sibling indexes with 0, 1, 2 and so on. For 0,1,3 that still includes index 2 for the third step, and it also holds the first two to their own places. The existing summary says that the index shows step 3 was never raised. That is too strong, because a step that was raised and then put back would have the same index at the end. The text is the real evidence, so the new summary says that instead.

None of this covers steps that sit on the canvas in a different sequence from their numbers. In the gap rows the numbers always rise with the position, so place and order agree for as long as the sequence runs. I add a first-play case with the steps placed as 2, 0, 1 and one button each. Taking them in canvas order would open with "Step 2", while following the numbers gives "Step 0", "Step 1", "Step 2". The manager probably looks a step up by its number, given how a gap ends the sequence, but this case still has to be run to confirm it.

That case also needs a stricter idea of being shown. Asking whether one panel is active says nothing of a second panel that is up too. AssertOnlyShown filters the steps down to those whose panel is active and expects exactly the given one, so both an early start and a late close fail. The buttons are collected before the canvas is activated, because a click takes the button out of its step's list.

The armoury run has a similar blind spot at its start and middle. After the first frame it checks that the first step's panels are up and that the text is "Armoury 0", but not in that place that the later steps are still hidden. When the second step opens it checks the panels and the lock, but not the text, and nothing says that the tutorial is not yet done. I add the hidden check, the "Armoury 1" text, and two checks that the level-up flag is still set and the saved value is still 0 while a step is open. A manager that saved completion one step too soon would then be caught.

The cases where the armoury tutorial must not start cover (false, 0) and (true, 1). The missing one, (false, 1), is the ordinary state of a player who finished it: the flag is cleared and 1 is stored. The assertion there looks only at steps[0]. If a fault opened the step at index 1, the present check would find the first step's panels hidden and pass, whereas checking the panels of all steps fails. I also check that the stored value equals the one the case started with, so that staying closed cannot quietly mark the tutorial as done.

Setting the saved value to 1 by hand does not show that finishing the tutorial really survives a launch. I therefore add a case that clicks through both reachable steps, saves PlayerPrefs, resets the host, loads the same file again and starts the game with the level-up flag set once more. Setting the flag again is essential, because otherwise the tutorial would stay closed for want of a level-up and the case would prove nothing about the saved value. It also reads the value back as 1, so a lost file shows up as that and not as a puzzling panel failure.

The achievement slot has a row with nothing saved and the row "1,2,7". The state in the middle of normal progress is absent, so I add "2,1", where the third step has no value and should read Locked next to Cleared and Active, and "2,2,2", where everything is cleared. I do not add a row with a saved 0 in the first place. With nothing saved the first step shows Active while the others show Locked, so a stored 0 there is a separate question that I would not settle through a test.

For the combo counter, the comment says that every effect whose threshold is reached plays. That is a claim about boundaries, so I try one below, at and one above each of 5, 10 and 20. Four hits play nothing, 5 and 6 play the first effect, 9 still only the first, 10 and 11 the first two, 19 the same two, and 20 and 21 all three. Each count starts from a fresh counter, since an effect left playing by an earlier increase would hide one that failed to start.

Combo achievements work the other way, on an exact value, so they need the neighbours too. A single entry at 20 must stay silent at 19 and at 21 and show "Twenty" at 20, with the flag, the trigger and the text agreeing. I keep this apart from the existing test about the later entry winning, because that test is about two entries sharing a value, and mixing the two would blur which rule broke. I also leave out what happens when a second achievement follows a first on the same counter. Only the tests change, so if a new row fails it points at behaviour to look into and is no reason to loosen the row.

@@ -90,6 +90,24 @@
         return canvas;
     }
 
+    /// <summary>
+    /// Step orders, clicks and saved values are written as "0,1,3" in the theory rows, which keeps
+    /// each row readable in the test name.
+    /// </summary>
+    static int[] Ints(string list)
+    {
+        return list.Split(',').Select(int.Parse).ToArray();
+    }
+
+    /// <summary>
+    /// The given step is the only one with its panel up, so a step that starts early or lingers
+    /// after its end fails the test as well.
+    /// </summary>
+    static void AssertOnlyShown(IEnumerable<Tutorial> steps, Tutorial shown)
+    {
+        Assert.Equal(new[] { shown }, steps.Where(s => s.uiPanel.activeSelf));
+    }
+
     static TutorialManager Manager(GameObject canvas)
     {
         // Added after the steps, so it sits after them among the canvas children.
@@ -140,8 +158,15 @@
     }
 
     // Each click removes its button and renumbers the rest; a second click on a button counts once.
-    [Fact]
-    public void Step_CompletesWhenEveryButtonHasBeenClicked_InAnyOrder()
+    [Theory]
+    [InlineData("1,1,2,0")] // repeated at once
+    [InlineData("1,2,1,0")] // repeated after another button has gone
+    [InlineData("0,1,2")]
+    [InlineData("0,2,1")]
+    [InlineData("1,0,2")]
+    [InlineData("2,0,1")]
+    [InlineData("2,1,0")]
+    public void Step_CompletesWhenEveryButtonHasBeenClicked_InAnyOrder(string clicks)
     {
         GameObject canvas = Canvas();
         FtueTutorial step = Step<FtueTutorial>(canvas, 0, 3);
@@ -149,10 +174,10 @@
         Button[] buttons = step.buttonsToClick.ToArray();
         canvas.SetActive(true);
 
-        // Trace with 3 buttons: click 1 leaves 0 and 2, the repeated click 1 changes nothing,
-        // click 2 leaves 0, and click 0 completes the step. The panel is checked before every
-        // click, so it must still show after the repeated one.
-        foreach (int click in new[] { 1, 1, 2, 0 })
+        // Trace of "1,1,2,0" with 3 buttons: click 1 leaves 0 and 2, the repeated click 1 changes
+        // nothing, click 2 leaves 0, and click 0 completes the step. The panel is checked before
+        // every click, so it must still show after a repeated one.
+        foreach (int click in Ints(clicks))
         {
             Host.Frame();
             Assert.True(step.uiPanel.activeSelf);
@@ -163,25 +188,55 @@
     }
 
     /// <summary>
-    /// Orders 0, 1 and 3 with no 2: the text stops at "Step 1", and step 3 stays at sibling index
-    /// 2, so it was never raised to the top.
-    /// </summary>
-    [Fact]
-    public void MissingOrder_EndsTheFirstPlaySequence()
+    /// The steps sit on the canvas as 2, 0 and 1, so only their order numbers can give the sequence
+    /// 0, 1, 2.
+    /// </summary>
+    [Fact]
+    public void FirstPlaySteps_RunByOrderNumber_NotByTheirPlaceOnTheCanvas()
+    {
+        GameObject canvas = Canvas();
+        FtueTutorial[] placed = new[] { 2, 0, 1 }.Select(order => Step<FtueTutorial>(canvas, order, 1)).ToArray();
+        TutorialManager manager = Manager(canvas);
+        FtueTutorial[] expected = placed.OrderBy(s => s.order).ToArray();
+        // Taken before activation, since a click removes the button from its step's list.
+        Button[] buttons = expected.Select(s => s.buttonsToClick[0]).ToArray();
+        canvas.SetActive(true);
+
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Host.Frame();
+            AssertOnlyShown(placed, expected[i]);
+            Assert.Equal("Step " + i, manager.explanationText.text);
+            buttons[i].onClick.Invoke();
+        }
+        Host.Run(0.1f);
+        Assert.All(placed, s => Assert.False(s.uiPanel.activeSelf));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    /// <summary>
+    /// Each row leaves out one or more orders: the text stops at the last step before the gap, so
+    /// the step after it was never explained, and every step ends at its own sibling index.
+    /// </summary>
+    [Theory]
+    [InlineData("0,1,3", "Step 1")]
+    [InlineData("0,2,3", "Step 0")]
+    [InlineData("0,1,2,5", "Step 2")]
+    public void MissingOrder_EndsTheFirstPlaySequence(string orders, string last)
     {
         GameObject canvas = Canvas();
         // Mission-selection steps with nothing to click complete at their first poll.
-        Tutorial[] steps = { Step<MissionSelectionTutorial>(canvas, 0), Step<MissionSelectionTutorial>(canvas, 1), Step<MissionSelectionTutorial>(canvas, 3) };
+        Tutorial[] steps = Ints(orders).Select(order => Step<MissionSelectionTutorial>(canvas, order)).ToArray();
         TutorialManager manager = Manager(canvas);
         canvas.SetActive(true);
 
-        // Half a second of frames leaves room for every step to be polled, and for step 3 to be
-        // reached if the sequence skipped the gap.
+        // Half a second of frames leaves room for every step to be polled, and for the steps after
+        // the gap to be reached if the sequence skipped it.
         Host.Run(0.5f);
 
-        Assert.Equal("Step 1", manager.explanationText.text);
+        Assert.Equal(last, manager.explanationText.text);
         Assert.All(steps, s => Assert.False(s.uiPanel.activeSelf));
-        Assert.Equal(2, steps[2].transform.GetSiblingIndex());
+        Assert.Equal(Enumerable.Range(0, steps.Length), steps.Select(s => s.transform.GetSiblingIndex()));
         Assert.Empty(Host.Exceptions);
     }
 
@@ -285,12 +340,17 @@
         // While any armoury step runs, the shared shop button is disabled.
         Assert.False(locked.enabled);
         Assert.Equal("Armoury 0", manager.explanationText.text);
+        Assert.All(steps.Skip(1).SelectMany(s => s.uiPanel), p => Assert.False(p.activeSelf));
 
         firstButtons[1].onClick.Invoke();
         firstButtons[0].onClick.Invoke();
         Host.Frame();
         Assert.All(steps[0].uiPanel, p => Assert.False(p.activeSelf));
         Assert.All(steps[1].uiPanel, p => Assert.True(p.activeSelf));
+        Assert.Equal("Armoury 1", manager.explanationText.text);
+        // One step is still open, so nothing may be marked as done yet.
+        Assert.True(gameData.hasAbhimanyuLevelledUp);
+        Assert.Equal(0, PlayerPrefs.GetInt("IsArmouryTutorialCompleted"));
         Assert.False(locked.enabled);
 
         secondButton.onClick.Invoke();
@@ -305,9 +365,40 @@
         Assert.Empty(Host.Exceptions);
     }
 
+    // The level-up flag is set again for the second launch, so only the saved value holds it back.
+    [Fact]
+    public void CompletedArmouryTutorial_DoesNotRunAgainAtTheNextLaunch()
+    {
+        Host.Reset();
+        GameScene.StartGame(g => g.hasAbhimanyuLevelledUp = true);
+        ArmouryCanvas(out AmouryTutorial[] steps, out _);
+        Button[] firstButtons = steps[0].buttonsToClick.ToArray();
+        Button secondButton = steps[1].buttonsToClick[0];
+        Host.Frame();
+        firstButtons[1].onClick.Invoke();
+        firstButtons[0].onClick.Invoke();
+        Host.Frame();
+        secondButton.onClick.Invoke();
+        Host.Run(0.1f);
+        PlayerPrefs.Save();
+
+        // Setting the path again after the reset reads the saved file back.
+        Host.Reset();
+        PlayerPrefs.FilePath = PlayerPrefs.FilePath;
+        GameScene.StartGame(g => g.hasAbhimanyuLevelledUp = true);
+        MarketplaceTutorialManager manager = ArmouryCanvas(out steps, out Button locked);
+        Host.Run(0.1f);
+
+        Assert.Equal(1, PlayerPrefs.GetInt("IsArmouryTutorialCompleted"));
+        Assert.All(steps.SelectMany(s => s.uiPanel), p => Assert.False(p.activeSelf));
+        Assert.True(locked.enabled);
+        Assert.Equal("", manager.explanationText.text);
+    }
+
     [Theory]
     [InlineData(false, 0)] // not levelled up yet
     [InlineData(true, 1)]  // already done on an earlier run
+    [InlineData(false, 1)] // the state a finished tutorial leaves behind
     public void ArmouryTutorial_DoesNotStart(bool levelledUp, int done)
     {
         Host.Reset();
@@ -319,8 +410,9 @@
 
         Host.Run(0.1f);
 
-        Assert.All(steps[0].uiPanel, p => Assert.False(p.activeSelf));
+        Assert.All(steps.SelectMany(s => s.uiPanel), p => Assert.False(p.activeSelf));
         Assert.True(locked.enabled);
+        Assert.Equal(done, PlayerPrefs.GetInt("IsArmouryTutorialCompleted"));
         // The manager never writes to the explanation text when the tutorial does not start.
         Assert.Equal("", manager.explanationText.text);
     }
@@ -328,6 +420,8 @@
     [Theory]
     [InlineData(null, "Active,Locked,Locked")] // nothing saved yet
     [InlineData("1,2,7", "Active,Cleared,-")] // an unknown value leaves the slot as it was
+    [InlineData("2,1", "Cleared,Active,Locked")] // the third step has nothing saved
+    [InlineData("2,2,2", "Cleared,Cleared,Cleared")]
     public void AchievementSlot_ShowsEachStepFromItsSavedValue(string saved, string expected)
     {
         Host.Reset();
@@ -335,7 +429,7 @@
         {
             // Each value is saved under the achievement name plus its index, so "1,2,7" gives
             // Kills0=1, Kills1=2 and Kills2=7.
-            int[] values = saved.Split(',').Select(int.Parse).ToArray();
+            int[] values = Ints(saved);
             for (int i = 0; i < values.Length; i++)
             {
                 PlayerPrefs.SetInt("Kills" + i, values[i]);
@@ -393,6 +487,28 @@
         return counter.m_effects.Select(e => e.isPlaying).ToArray();
     }
 
+    // One below, exactly at and one above each trigger value of 5, 10 and 20. Every row has a fresh
+    // counter, so no effect is still playing from an earlier increase.
+    [Theory]
+    [InlineData(4, 0)]
+    [InlineData(5, 1)]
+    [InlineData(6, 1)]
+    [InlineData(9, 1)]
+    [InlineData(10, 2)]
+    [InlineData(11, 2)]
+    [InlineData(19, 2)]
+    [InlineData(20, 3)]
+    [InlineData(21, 3)]
+    public void ComboCounter_PlaysEachEffectFromItsTriggerValueOn(int hits, int playing)
+    {
+        HudCounter counter = Counter();
+
+        counter.Increase(hits);
+
+        Assert.Equal("x" + hits, counter.m_text.text);
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i < playing), Playing(counter));
+    }
+
     // Every effect whose threshold is reached plays on each increase; a decrease plays none.
     [Fact]
     public void ComboCounter_ShowsTheHits_AndPlaysTheEffectsReached()
@@ -420,6 +536,22 @@
         Assert.Equal(new[] { false, false, false }, Playing(counter));
     }
 
+    // Either side of a single entry at 20, with a fresh counter for each row.
+    [Theory]
+    [InlineData(19, false)]
+    [InlineData(20, true)]
+    [InlineData(21, false)]
+    public void ComboAchievement_DoesNotShowOneHitOff(int hits, bool shown)
+    {
+        HudCounter counter = Counter(new HudCounter.ComboAchievement { value = 20, info = "Twenty" });
+
+        counter.Increase(hits);
+
+        Assert.Equal(shown, counter.isComboAchieved);
+        Assert.Equal(shown, counter.comboAchieAnim.IsTriggerSet("Show"));
+        Assert.Equal(shown ? "Twenty" : "", counter.comboAchieText.text);
+    }
+
     [Fact]
     public void ComboAchievement_ShowsOnAnExactValue_TheLaterEntryWinning()
     {
